A restriction that inherits from a base can only copy it. Its overall minimum, maximum and device groups are always the base's. A description that differs from its base in one limit must be built from scratch, which loses its inherited mark and its inherit path. Let an inheriting restriction state its own minimum, its own maximum and its own device groups, keeping whatever it leaves unstated. Plain inheritance must give what it gives today. Refuse a stated limit that leaves the minimum above a non-negative maximum, and refuse groups for a base not grouped by device group name.

The inheriting constructor takes a base INumberRestriction and a base path, hands the base's Min, Max, groups, profile map, fallback group and GroupBy straight to the private constructor, then sets Inherited and extends InheritPath. Nothing in its signature lets the derived restriction disagree with the base. The parser reaches it with only the base restriction and the base name, so every inherited restriction is an exact copy of the base's limits.

That matters because Inherited and InheritPath are get-only. Someone who needs the base's groups with a smaller maximum can call another constructor and repeat every value, but the result no longer says it is inherited or from where. So the variation has to be stated at the point of inheritance, and another constructor is the natural place for it. Making the properties settable would also work, but it would open an otherwise read-only object to changes after its name index is built.

I take the two limits as nullable integers, with null meaning that the base's value stands. A sentinel such as -1 is not available: the network code tests whether Max is at least zero before it uses it, so a negative maximum probably already means unlimited, and a derived restriction may legitimately want to say exactly that. The groups come as a sequence, and an empty one means that nothing is replaced. The two-argument constructor then becomes the case with null, null and no groups, so both forms share one body.

For the groups I can lean on something the private constructor already does. Its index keeps the first group that lists a device group name and ignores later ones. If the derived groups are placed ahead of the base's, they win every name they list, and the base still serves the names they leave alone. The index loop needs no new logic, only a remark that this order now carries meaning, since somebody switching it to last-wins would silently undo the overrides.

Order alone is not quite enough. NumberRestrictionGroups is also read directly, and one network class picks an entry from it by GroupName. A base group with the same GroupName as a derived one would remain in the sequence as a stale duplicate, so I leave it out. This makes replacement apply to the whole group: if the base has group A naming X and Y and the derived restriction supplies its own A naming only X, then Y has no entry in the name index any more, and its lookup should probably end at the fallback group. I prefer that to merging the lists, because a merge would leave no way to drop a name from a group.

Take a base with Min 1, Max 8 and group A naming X and Y. Today, inheriting from it always yields Min 1, Max 8, and both X and Y map to A. With a maximum of 4 and a group B naming Y, the new constructor yields Min 1 and Max 4, the sequence B then A, Y mapped to B and X still mapped to A. Called with just the base and the path, it gives 1, 8 and the same mapping as now.

Stating only one limit can produce nonsense that neither side wrote on purpose. With a base of Min 2 and Max 8, a stated maximum of 1 gives a minimum above the maximum, and no device count can satisfy both. I throw an ArgumentException there. The check runs only when a limit is actually stated, so a base that is already inconsistent still inherits as it does today, and it skips a negative maximum, which sets no bound.

Groups are meaningful only when the base's GroupBy is DeviceGroupName. For a base grouped by profile number, or one without restriction, the supplied groups would be stored and indexed but probably never consulted by the lookup. Ignoring them quietly would hide a mistake in a description, so that combination throws as well. Stating only the limits stays allowed for every kind of base, because that does not depend on the grouping.

For plain inheritance the helper returns the base's own NumberRestrictionGroups instance before it looks at GroupBy. The private constructor therefore receives the same arguments as before, whatever the grouping. The fallback group and the profile map always come from the base. Replacing those could be a later step, but nothing here calls for it yet, and the parser would have to learn to read the stated values before any description benefits.

Tests should pin the plain form first: same limits, same group sequence, Inherited true and the path extended by one entry. Then each limit stated alone, a negative maximum alongside a positive minimum, and the 2-over-1 conflict throwing. For groups, they should cover a name taken over from a differently named base group, a same-named group replaced whole with its dropped name gone from the index, and the refusal for a base grouped by profile number.

@@ -4,7 +4,8 @@
  * at all. A lookup that misses falls back to the group for devices outside any defined group.
  * Unless NoRestriction is set, the count, address-range and address-list checks all resolve a
  * group through that one lookup. Some of them then widen the result with the fallback group's
- * allowance when the caller permits undefined device addresses.
+ * allowance when the caller permits undefined device addresses. A restriction inherited from a
+ * base may state its own overall limits and device groups; whatever it leaves out is the base's.
  */
 using SolsaVel.Common.Interface.DescriptionFile.GarriRa;
 using SolsaVel.Common.Utility;
@@ -57,9 +58,28 @@
         {
         }
 
+        /// <summary>
+        /// Inherits the limits and groups of the base restriction unchanged.
+        /// </summary>
         public NumberRestriction(INumberRestriction numberRestriction, string basePath)
-            : this(numberRestriction.Min, numberRestriction.Max, numberRestriction.NumberRestrictionGroups, numberRestriction.NumberRestrictionsGroupByProfileNo, numberRestriction.NumberRestrictionForDeviceNotInDefinedGroup, numberRestriction.GroupBy)
-        {
+            : this(numberRestriction, basePath, null, null, Enumerable.Empty<IGroupNumberRestriction>())
+        {
+        }
+
+        /// <summary>
+        /// Inherits from the base restriction, with minOverride and maxOverride standing in for
+        /// its overall limits (null keeps the base's value) and overridingGroups taking precedence
+        /// over its device groups (an empty sequence keeps them all).
+        /// </summary>
+        public NumberRestriction(INumberRestriction numberRestriction, string basePath, int? minOverride, int? maxOverride, IEnumerable<IGroupNumberRestriction> overridingGroups)
+            : this(minOverride ?? numberRestriction.Min, maxOverride ?? numberRestriction.Max, OverrideGroups(numberRestriction, overridingGroups), numberRestriction.NumberRestrictionsGroupByProfileNo, numberRestriction.NumberRestrictionForDeviceNotInDefinedGroup, numberRestriction.GroupBy)
+        {
+            // A negative maximum sets no bound, so it never conflicts with the minimum.
+            if ((minOverride.HasValue || maxOverride.HasValue) && Max >= 0 && Min > Max)
+            {
+                throw new ArgumentException("The minimum device count is greater than the maximum after overriding.");
+            }
+
             Inherited = true;
 
             // ToList makes a new list, so the source's path is left unchanged: a source path of a
@@ -82,6 +102,7 @@
                     // A name listed by more than one group keeps the first group: with group A
                     // naming X and Y, then group B naming Y, Y maps to A, and B is reached only
                     // through NumberRestrictionGroups.
+                    // OverrideGroups relies on this order to let overriding groups win.
                     if (!dictionaryByDeviceGroup.ContainsKey(deviceGroup))
                     {
                         dictionaryByDeviceGroup.Add(deviceGroup, group);
@@ -97,6 +118,30 @@
             InheritPath = Enumerable.Empty<string>();
         }
 
+        /// <summary>
+        /// Puts the overriding groups ahead of the base's groups. A base group with the same
+        /// GroupName as an overriding one is left out as a whole.
+        /// </summary>
+        private static IEnumerable<IGroupNumberRestriction> OverrideGroups(INumberRestriction numberRestriction, IEnumerable<IGroupNumberRestriction> overridingGroups)
+        {
+            var groups = overridingGroups.ToList();
+            if (groups.Count == 0)
+            {
+                return numberRestriction.NumberRestrictionGroups;
+            }
+
+            // Other groupings never look a group up by device group name, so the overriding groups
+            // would have no effect.
+            if (numberRestriction.GroupBy != NumberRestrictionGroupBy.DeviceGroupName)
+            {
+                throw new ArgumentException("Groups can only be overridden when the base is grouped by device group name.", nameof(overridingGroups));
+            }
+
+            var overriddenNames = new HashSet<string>(groups.Select(x => x.GroupName));
+            groups.AddRange(numberRestriction.NumberRestrictionGroups.Where(x => !overriddenNames.Contains(x.GroupName)));
+            return groups;
+        }
+
         public NumberRestrictionGroupBy GroupBy { get { return _groupBy; } }
 
         public int Min { get; }
@@ -113,11 +158,14 @@
 
         public bool NoRestriction { get; }
 
+        /// <summary>
+        /// True when built from a base restriction, whether or not any of its values are overridden.
+        /// </summary>
         public bool Inherited { get; }
 
         /// <summary>
-        /// Empty unless built by the inheriting constructor, which appends one base path per level
-        /// of inheritance.
+        /// Empty unless built by one of the inheriting constructors, which append one base path per
+        /// level of inheritance.
         /// </summary>
         public IEnumerable<string> InheritPath { get; }
 
